The two permission converters each carry their own copy of the loop that walks the 64 bits of an AppPermission value and looks up each set bit's name. The two copies are written differently, and one compares against a floating-point power. The bit walk should live in one place so that both conversions stay in step, while output and logging stay exactly as they are.

PermissionMixToStringArray and PermissionToJSON both turn a combined AppPermission value into the names of its set bits. The first keeps a moving mask `_checkPer`, shifts it left on every pass, and tests `(_perMixCode & _checkPer) == (Math.Pow(2, i))`. That compares a ulong against a double. It works only because powers of two up to 2^63 are exact in a double. The second shifts the data right and tests the low bit against `_oneBit`, then rebuilds the mask with `_oneBit << i` for Enum.GetName. So there are two spellings of the same idea, and only one of them is obviously correct.

I want one private iterator that yields Enum.GetName for every set bit from 0 to 63, in ascending order. It yields null when a set bit has no named member. Each caller keeps its own policy for nulls. PermissionMixToStringArray logs " Permission :" plus the name, then logs "FB login AppPermission Error" and returns an empty array on a null. PermissionToJSON logs the name and skips nulls. I could instead build the JSON from PermissionMixToStringArray's result. I am not doing that, because the two methods really differ on unnamed bits. Unifying them would change PermissionToJSON's output for such values, and this refactor must not change any output.

The iterator is lazy, so the early return in PermissionMixToStringArray still stops at the first unnamed bit, just as before. The mask `(ulong)1 << i` stays inside 0..63. The name lookup still passes a ulong, which matches the enum's underlying type. IEnumerable<T> comes from System.Collections.Generic, which the file already imports. Everything after the loops stays untouched: the ArrayList-to-string[] conversion, and the `Remove(0, 1)` plus closing `'}` in PermissionToJSON.

For publish_actions (bit 16), both versions yield the single name "publish_actions". The string array is ["publish_actions"] and the JSON is "{scope:'publish_actions'}". For user_about_me | user_likes (bits 17 and 26), both versions give "user_about_me,user_likes" in that order. Tests should pin that ordering, the PERMISSION_ALL round trip where the JSON equals the joined array inside the scope wrapper, and the empty result for Non.

@@ -199,32 +199,32 @@
 
 	}
 
+	//yields the name of each set bit, from Bit 0 until 63, or null when the bit has no name
+	static IEnumerable<string> SetPermissionNames(AppPermission iAppPermission)
+	{
+		ulong _data = (ulong)iAppPermission;
+		for (int i = 0; i < 64; i++)
+		{
+			ulong _bit = (ulong)1 << i;
+			if ((_data & _bit) != 0)
+				yield return Enum.GetName(typeof(AppPermission), _bit);
+		}
+	}
+
 	public static string[] PermissionMixToStringArray(AppPermission iAppPermissionMixCode)
 	{
-		ulong _perMixCode = (ulong)iAppPermissionMixCode;
-
-		ulong _checkPer = 0x1;
-
 		ArrayList _permissionStrings = new ArrayList();
 
-		//from Array 0 ,check Bit 0 until 63
-		for (int i = 0; i < 64; i++)
-		{
-			if ((_perMixCode & _checkPer) == (Math.Pow(2, i)))
-			{
-				string _per = Enum.GetName(typeof(AppPermission), _checkPer);
-				FBTool.FBToolLog(" Permission :" + _per);
-				if (_per != null)
-					_permissionStrings.Add(_per);
-				else
-				{
-					FBTool.FBToolLog("FB login AppPermission Error");
-					return new string[0];
-				}
-			}
-
-			_checkPer <<= 1;
-
+		foreach (string _per in SetPermissionNames(iAppPermissionMixCode))
+		{
+			FBTool.FBToolLog(" Permission :" + _per);
+			if (_per != null)
+				_permissionStrings.Add(_per);
+			else
+			{
+				FBTool.FBToolLog("FB login AppPermission Error");
+				return new string[0];
+			}
 		}
 
 		if (_permissionStrings.Count >= 1)
@@ -243,18 +243,12 @@
 		string _json = "{scope:'";
 		string _scopePermission = string.Empty;
 
-		ulong _oneBit = 0x1;
-		ulong _data = (ulong)iAppPermission;
-		for (int i = 0; i < 64; i++)
-		{
-			if (((_data >> i) & _oneBit) == 0x1)
-			{
-				string _per = Enum.GetName(typeof(AppPermission), _oneBit << i);
-				FBTool.FBToolLog(_per);
-
-				if (_per != null)
-					_scopePermission += "," + _per;
-			}
+		foreach (string _per in SetPermissionNames(iAppPermission))
+		{
+			FBTool.FBToolLog(_per);
+
+			if (_per != null)
+				_scopePermission += "," + _per;
 		}
 
 		_scopePermission = _scopePermission.Remove(0, 1);
